An element's state holder inherits its primary, secondary and tertiary formatting from the draw options it belongs to, but not its nested zoom settings. Asking an element for nested settings returns plain constructor values even when its draw options already carry their own, so the element disagrees with its parent. New nested settings on an element should start from the parent's when the parent has them, and reading them must not change the enabled flag. Output written from such settings will then carry the inherited values. Applying defaults should still start nested settings afresh. The inheritance rule should be stated once for all four.

Three of the four sub-holders already follow one rule. When EnsurePrimaryHolder, EnsureSecondaryHolder or EnsureTertiaryHolder creates its object, it checks whether source is an ElementSpec, goes to that element's DrawOptions, looks at the state holder there, and copies the matching sub-holder if one exists. The nested ZoomSettings do not take part. GetNestedState only checks for null, constructs new ZoomSettings(this) and returns it, with no look at the parent.

The header comment promises more than that. It says that a newly created sub-holder is seeded from the matching sub-holder on the DrawOptions' state holder, and it makes no exception for nestedState. So this is a gap between the stated rule and the code, and I think the code should move to meet the rule.

The const_44 case in ApplyDefaults gives a concrete example. Suppose a DrawOptions holder is in state const_44 and has had its defaults applied, so its nested settings have had ZoomLevel(0) called on them. An ElementSpec under those options has no nested state yet. Today GetNestedState on the element's holder returns whatever the ZoomSettings constructor sets up, and the parent's 0 is never consulted. With the new lines, the element's fresh object receives CopyFrom with the parent's settings, so it should carry the level 0 as well.

The opposite example must stay as it is. If the DrawOptions holder has never created nested settings, PeekNestedState on it returns null, the copy is skipped, and the element gets new ZoomSettings(this), exactly as now. The same holds for a source that is an ArrayFormula, a DrawOptions or null, because none of those is an ElementSpec and there is nothing to inherit from.

The quickest fix would be to paste the lookup a fourth time into GetNestedState. I do not want that. The lookup is already written out three times, with the same null check on source, the same cast, the same check on DrawOptions and two calls to GetStateHolder each time. The nested settings were left out of a rule that exists only as repeated code, and a fourth copy would make the next omission just as easy.

So I put the question of where a new sub-holder is seeded from into one private method, GetSeedHolder, which returns the parent's state holder or null. Each Ensure method then only has to ask that holder for its own kind of object. I stop short of a generic routine that also does the creation and the copy. The constructors take different arguments, since AreaFormat receives the raw source while CellFormat8 and PixelEntry receive the result of GetSourceInfo. The nested CopyFrom also takes one argument instead of two. Delegates to bridge those differences would be harder to read than four short methods.

The three existing paths keep their results. The separate null check on source is not needed, because a null source cast with as ElementSpec gives null and leads to the same early exit. GetStateHolder is now called once per lookup where it was called twice when the options are present. It is probably a plain accessor, and even if it created something on demand, a single call would return that same object. The sub-holder is still constructed before the lookup, so the order of those two steps does not move.

The new EnsureNestedState mirrors its siblings but has one extra concern. ZoomSettings calls owner.SetDirtyFlag(false) on the holder that owns it, and that clears enabled. I do not know whether its CopyFrom goes through such a path, and that still has to be checked. If it does, merely calling GetNestedState on an element would mark the holder as changed by hand. I therefore remember enabled before the copy and put it back afterwards, which is correct whichever way CopyFrom is written.

I take that snapshot after construction, not before it. Whatever the constructor does to the flag today, it does in the present GetNestedState too, and I have no reason to alter that. Only the copy is new on this path, so only the copy is shielded. I leave the other three copies without this protection, because their current effect on enabled is existing behaviour and nobody has asked for it to change.

ApplyDefaults needs a decision as well. Its ZoomSettings cases assign a fresh object directly, and they replace whatever nested state was there. It would be possible to route them through EnsureNestedState, but that would be wrong twice over: an existing nested state would survive, and a new one on an element would start from the parent's values when the caller asked for defaults. I keep the direct construction and say in the method's summary that these cases neither keep nor inherit settings. Next to const_44 I note that elements may later be seeded from this 0, because that effect is no longer local to the one holder.

Seeding happens once, at creation. If the parent's nested settings change after an element has created its own, the element keeps what it copied. That matches how the other three sub-holders behave, and a live link would be a different feature. The lookup also uses PeekNestedState on the parent, so asking an element never brings nested settings into existence on its DrawOptions.

Some callers will notice the difference. SectionWriter3 calls GetNestedState on a state holder and hands the result on to be written. When that holder belongs to an element whose draw options carry nested settings, the values written will now be the inherited ones instead of the constructor's. That is the wanted outcome, and it does not alter the record layout. GetNestedState still never returns null, so the null test in that caller keeps its present result.

Two comments would become inaccurate if I left them alone. The one in EnsureTertiaryHolder contrasts AreaFormat with the other two sub-holders, and with a fourth Ensure method beside it that wording is ambiguous, so it now names the primary and secondary holders. The header gains a sentence saying that nested zoom settings are covered too, except where ApplyDefaults or CopyFrom replaces them.

A test should build a DrawOptions holder with nested settings at level 0, read GetNestedState from an element under it, and check that the level matches, that the object is a separate instance, and that IsEnabled gives the same answer as before the read. A second case should leave the parent without nested settings and confirm both that the element gets constructor values and that the parent's PeekNestedState is still null afterwards. A third should apply defaults in state const_35 on an element whose parent has level 0 and confirm that nothing is inherited. One case each for the primary, secondary and tertiary holders would guard the shared lookup.

@@ -4,7 +4,8 @@
  * sub-holders created on demand. GetState derives a BuildOptions value from the source type, and
  * that value drives both GetOverrideKind and ApplyDefaults. When the source is an ElementSpec, a
  * newly created sub-holder is seeded from the matching sub-holder on its DrawOptions' state
- * holder. The flags field records which of hidden and locked were explicitly set.
+ * holder. This covers the nested zoom settings too, except where ApplyDefaults or CopyFrom
+ * replaces them. The flags field records which of hidden and locked were explicitly set.
  */
 using System.Collections;
 
@@ -283,12 +284,13 @@
 		return tertiaryHolder;
 	}
 
+	/// <summary>
+	/// Creates the nested state on first use, seeded like the other sub-holders, so it never
+	/// returns null. PeekNestedState reads the field without creating it.
+	/// </summary>
 	internal ZoomSettings GetNestedState()
 	{
-		if (nestedState == null)
-		{
-			nestedState = new ZoomSettings(this);
-		}
+		EnsureNestedState();
 		return nestedState;
 	}
 
@@ -406,19 +408,10 @@
 		if (primaryHolder == null)
 		{
 			primaryHolder = new CellFormat8(GetSourceInfo(), this);
-			if (source == null)
+			ObjectStateHolder seed = GetSeedHolder();
+			if (seed != null)
 			{
-				return;
-			}
-			ElementSpec spec = source as ElementSpec;
-			if (spec == null)
-			{
-				return;
-			}
-			DrawOptions options = spec.GetDrawOptions();
-			if (options != null && options.GetStateHolder() != null)
-			{
-				CellFormat8 parentFormat = options.GetStateHolder().PeekPrimaryHolder();
+				CellFormat8 parentFormat = seed.PeekPrimaryHolder();
 				if (parentFormat != null)
 				{
 					primaryHolder.CopyFrom(parentFormat, null);
@@ -432,19 +425,10 @@
 		if (secondaryHolder == null)
 		{
 			secondaryHolder = new PixelEntry(GetSourceInfo(), this);
-			if (source == null)
+			ObjectStateHolder seed = GetSeedHolder();
+			if (seed != null)
 			{
-				return;
-			}
-			ElementSpec spec = source as ElementSpec;
-			if (spec == null)
-			{
-				return;
-			}
-			DrawOptions options = spec.GetDrawOptions();
-			if (options != null && options.GetStateHolder() != null)
-			{
-				PixelEntry parentEntry = options.GetStateHolder().PeekSecondaryHolder();
+				PixelEntry parentEntry = seed.PeekSecondaryHolder();
 				if (parentEntry != null)
 				{
 					secondaryHolder.CopyFrom(parentEntry, null);
@@ -457,22 +441,13 @@
 	{
 		if (tertiaryHolder == null)
 		{
-			// Unlike the other two sub-holders, this one is constructed with the raw source rather
-			// than the chart item from GetSourceInfo.
+			// Unlike the primary and secondary holders, this one is constructed with the raw source
+			// rather than the chart item from GetSourceInfo.
 			tertiaryHolder = new AreaFormat(source, this);
-			if (source == null)
+			ObjectStateHolder seed = GetSeedHolder();
+			if (seed != null)
 			{
-				return;
-			}
-			ElementSpec spec = source as ElementSpec;
-			if (spec == null)
-			{
-				return;
-			}
-			DrawOptions options = spec.GetDrawOptions();
-			if (options != null && options.GetStateHolder() != null)
-			{
-				AreaFormat parentArea = options.GetStateHolder().PeekTertiaryHolder();
+				AreaFormat parentArea = seed.PeekTertiaryHolder();
 				if (parentArea != null)
 				{
 					tertiaryHolder.CopyFrom(parentArea, null);
@@ -482,9 +457,56 @@
 	}
 
 	/// <summary>
+	/// Seeds the nested state under the same rule as the other sub-holders. Its CopyFrom takes no
+	/// copy context.
+	/// </summary>
+	private void EnsureNestedState()
+	{
+		if (nestedState == null)
+		{
+			nestedState = new ZoomSettings(this);
+			ObjectStateHolder seed = GetSeedHolder();
+			if (seed != null)
+			{
+				ZoomSettings parentSettings = seed.PeekNestedState();
+				if (parentSettings != null)
+				{
+					// ZoomSettings can clear enabled on its owner through SetDirtyFlag(false).
+					// Inheriting values is not an explicit change, so the flag is put back.
+					bool wasEnabled = enabled;
+					nestedState.CopyFrom(parentSettings);
+					enabled = wasEnabled;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the state holder that newly created sub-holders are seeded from. Only an ElementSpec
+	/// source has one, reached through its DrawOptions. Any other source, a null source, or an
+	/// ElementSpec without DrawOptions gives null, and the DrawOptions' own holder may be null too.
+	/// Callers use the Peek methods on the result, so nothing is created on the parent.
+	/// </summary>
+	private ObjectStateHolder GetSeedHolder()
+	{
+		ElementSpec spec = source as ElementSpec;
+		if (spec == null)
+		{
+			return null;
+		}
+		DrawOptions options = spec.GetDrawOptions();
+		if (options == null)
+		{
+			return null;
+		}
+		return options.GetStateHolder();
+	}
+
+	/// <summary>
 	/// Unlisted states leave everything unchanged. The hidden and locked cases set the field and
 	/// its specified bit directly instead of calling SetHidden or SetLocked, so enabled is not
-	/// cleared. The ZoomSettings cases replace any existing nested state.
+	/// cleared. The ZoomSettings cases replace any existing nested state with a fresh one and do
+	/// not seed it from the parent, because defaults are wanted there and not inherited values.
 	/// </summary>
 	internal void ApplyDefaults()
 	{
@@ -519,7 +541,8 @@
 			return;
 		case BuildOptions.const_44:
 			nestedState = new ZoomSettings(this);
-			// Only const_44 sets the new zoom level to 0 after creating it.
+			// Only const_44 sets the new zoom level to 0 after creating it. On a DrawOptions holder,
+			// elements that create their nested state later are seeded from these settings.
 			nestedState.ZoomLevel(0);
 			return;
 		case BuildOptions.const_37:
